The storage step on the title screen is fragile. Every press of Press Start builds and registers a fresh shared save device and opens another storage prompt, even while one is still pending. Nothing on screen shows that the game is waiting for a storage choice. If any part of the setup throws, the error is swallowed and the title screen just sits there with no word to the player. The storage step should run once per choice, show clearly that it is waiting, and tell the player when setup failed so they can press Start again.

Today the Press Start entry calls PromptMe, and PromptMe does all of its work inline on every call. It sets the supported languages and creates a new SharedSaveDevice. It adds that device to ScreenManager.Game.Components and attaches the canceled and disconnected handlers. It calls PromptForDevice and only then attaches the DeviceSelected handler. It also adds the GamerServicesComponent the first time, guarded by hasABeenPressed. A catch (Exception) { } wraps the whole block. Nothing records that a prompt is already running, so the menu entry stays selectable and keeps reading "Press Start" the whole time.

The first result is duplication. If the player presses the entry twice before the storage selector takes over, two SharedSaveDevice components end up in the game's component list. Each has its own prompt and its own DeviceSelected handler. Both handlers assign Player.SaveDevice, and both check IsCurrentlyShowing before adding a MainMenuScreen. MainMenuScreen clears that static flag, probably in its constructor or activation, and that is the only thing likely to stop a second main menu from being stacked. Leaning on a flag owned by another screen to undo a problem this screen creates is not a good design.

The second result is ordering. The DeviceSelected handler is hooked up after PromptForDevice. EasyStorage most likely does the actual selection during its component update, so in practice the handler is probably attached in time. Still, the code reads as though the prompt can finish before anyone is listening. The gamer services component is also registered after the save device that needs it. If that registration throws, the catch swallows it after the save device has already been added.

The third result is silence. The empty catch means a failure in any of these steps leaves the title screen exactly as it was, with no text and no feedback. The player presses Start again, which creates yet another device, and has no idea why nothing happened.

I want one flow with a clear lifecycle. The screen keeps at most one SharedSaveDevice, created on the first press and reused on every later prompt. All of its handlers are attached before it is added to the game. A waiting state starts when a prompt begins and ends when a device is selected or setup fails. The entry text reflects that state. A failure produces a message box and returns the screen to a state where pressing Start works again.

I considered blocking input in HandleInput while the prompt is pending, the same way the splash blocks it. HandleInput already drops everything during the splash, so this would fit the existing pattern. But it would also swallow the cancel button. If the selector keeps forcing a choice because of the Force response on DeviceSelectorCanceled, the player would have no way to reach the exit confirmation. So the guard belongs in PromptMe itself: a second Press Start while waiting simply returns, and OnCancel keeps working exactly as it does now.

I also considered keeping the creation code inline and just wrapping it in a null check on the saveDevice field. That would leave one long method mixing one-time setup with per-press prompting. I prefer to pull the one-time part into a CreateSaveDevice method. It sets the languages, builds the device, attaches the canceled, disconnected and selected handlers, adds the device to the components and only then stores it in the field. If Components.Add throws, the field stays null and the next press tries again from scratch. If PromptForDevice throws, the device is already stored and gets reused, so no second component appears.

The saveDevice field changes from IAsyncSaveDevice to SharedSaveDevice. The field is private and the screen now calls PromptForDevice on it directly, so the concrete type is the honest one. The gamer services registration moves to the front of the try block, still guarded by hasABeenPressed, so it happens before the save device exists. The comment on hasABeenPressed stays true as written.

Selection goes through an OnDeviceSelected method. It assigns Player.SaveDevice using the same SaveDevice cast as today, resets the entry to "Press Start", clears the waiting flag, and adds MainMenuScreen with a null controlling player when IsCurrentlyShowing is true, just as before. The DeviceDisconnected handler still answers with Prompt. A reconnection prompt raised later, while the main menu is up, also ends in OnDeviceSelected. There it resets the entry text harmlessly, and because IsCurrentlyShowing is false at that point it adds no screen.

For failures, the catch now calls ResetToPressStart and then ShowStorageError. ShowStorageError adds a MessageBoxScreen built the same way OnCancel builds its confirmation. It uses the plain string constructor and is added for the player index that pressed Start. The message says storage could not be set up and that Start can be pressed again. No Accepted handler is needed, because dismissing the box just returns to the title screen, which is already back in its normal state.

The entry's label now comes from two constants, PRESS_START_TEXT and WAITING_FOR_STORAGE_TEXT. The constructor uses the first, the prompt switches to the second, and ResetToPressStart switches back. The constructor keeps the entry in a field, m_StartMenuEntry, declared next to the other m_ fields at the bottom, with m_IsWaitingForStorage beside it. m_SplashScreenTimer stays an int, because a test sets it to 0 through reflection. The splash countdown, HandleInput, Update and Draw are untouched.

Two examples make the difference concrete. First, the splash has finished and the player presses Start twice before the selector appears. Today that means two SharedSaveDevice components, two PromptForDevice calls and two DeviceSelected handlers. With the new lines, the first press adds gamer services, creates one device, sets the entry to the waiting text and prompts. The second press finds m_IsWaitingForStorage true and returns, so the component list gains exactly one save device and one prompt runs. Second, PromptForDevice throws on the first press. Today the exception vanishes, the entry still says "Press Start", and the next press creates a second device. With the new lines, the entry goes back to "Press Start", the waiting flag is false and a message box appears. The next press reuses the stored device and prompts again without adding another component.

One edge case is a device that was already chosen, with the player later back on this screen and pressing Start again. The existing device is reused, PromptForDevice runs again, and selection resets the entry as usual. Whether a main menu opens still depends on IsCurrentlyShowing, exactly as it does now. The header comment describes the storage setup step by step, so it needs updating. It should mention that the device is created once, that the entry shows a waiting text and ignores presses while a prompt is pending, and that a failure is reported and can be retried.

A test should pin down three things. Selecting the entry twice in a row adds only one SharedSaveDevice to the game's components, and the entry text switches to the waiting text. Forcing setup to throw puts a MessageBoxScreen on top and puts the entry back to "Press Start". Raising DeviceSelected assigns Player.SaveDevice and, while IsCurrentlyShowing is true, makes MainMenuScreen the top screen. The existing start tests, which check that the title screen is on top and that IsCurrentlyShowing is cleared once the main menu appears, should keep passing without change.

@@ -1,8 +1,11 @@
 /*
  * Runs the title screen: a splash image covers a single Press Start menu entry for a fixed number
  * of updates, and all input is ignored during that time. Once the countdown ends, choosing the
- * entry sets up an EasyStorage shared save device and prompts for storage. Selecting a device
- * stores it on Player and opens the main menu while the static IsCurrentlyShowing flag is true.
+ * entry prompts for storage through a single EasyStorage shared save device, created on the first
+ * press and reused afterwards. While a prompt is pending the entry shows a waiting text and further
+ * presses are ignored. Selecting a device stores it on Player, restores the entry text and opens
+ * the main menu while the static IsCurrentlyShowing flag is true. If storage setup fails, a message
+ * box says so and Start can be pressed again.
  * Cancelling asks for confirmation and then exits the game.
  */
 using System;
@@ -23,20 +26,28 @@
         /// </summary>
         const int TIME_TO_SHOW_SPLASH_IN_UPDATES = 250;
 
+        const string PRESS_START_TEXT = "Press Start";
+        const string WAITING_FOR_STORAGE_TEXT = "Choose a storage device...";
+        const string STORAGE_ERROR_MESSAGE = "Storage could not be set up.\nPress Start to try again.";
+
         /// <summary>
         /// Makes sure the gamer services component is added to the game at most once per instance
         /// of this screen.
         /// </summary>
         bool hasABeenPressed = false;
-        IAsyncSaveDevice saveDevice;
+        /// <summary>
+        /// Created on the first press and reused for every later prompt, so the game's component
+        /// list holds at most one save device from this screen.
+        /// </summary>
+        SharedSaveDevice saveDevice;
         public PressStartScreen()
             : base("")
         {
             IsCurrentlyShowing = true;
-            GameStateManagementSample.MenuEntry startMenuEntry = new GameStateManagementSample.MenuEntry("Press Start");
-            startMenuEntry.Selected += StartMenuEntrySelected;
-
-            MenuEntries.Add(startMenuEntry);
+            m_StartMenuEntry = new GameStateManagementSample.MenuEntry(PRESS_START_TEXT);
+            m_StartMenuEntry.Selected += StartMenuEntrySelected;
+
+            MenuEntries.Add(m_StartMenuEntry);
             m_IsShowingSplashScreen = true;
             // The splash starts visible with a full countdown, so nothing can be selected until it
             // ends.
@@ -100,45 +111,81 @@
 
         void PromptMe(PlayerIndex playerIndex)
         {
+            // A prompt is already pending; another press must not stack a second one on top.
+            if (m_IsWaitingForStorage)
+                return;
+
             try
             {
-                // Configure gamer file settings
-                EasyStorageSettings.SetSupportedLanguages(Language.English);
-
-                // Create the SaveDevice
-                SharedSaveDevice saveDevice = new SharedSaveDevice();
-                // The device is registered as a game component and is also kept in the saveDevice
-                // field.
-                ScreenManager.Game.Components.Add(saveDevice);
-                this.saveDevice = saveDevice;
-
-                // Attach the SaveDevice event handlers
-                saveDevice.DeviceSelectorCanceled += (s, e) =>
-                    e.Response = SaveDeviceEventResponse.Force;
-                saveDevice.DeviceDisconnected += (s, e) =>
-                    e.Response = SaveDeviceEventResponse.Prompt;
-
-                // Prompt for a device
-                saveDevice.PromptForDevice();
-
-                // This handler is attached after PromptForDevice is called. When it runs, the
-                // chosen device becomes Player.SaveDevice and the main menu is added with no
-                // controlling player.
-                saveDevice.DeviceSelected += (s, e) =>
-                {
-                    Player.SaveDevice = (SaveDevice)s;
-                    if (IsCurrentlyShowing)
-                        ScreenManager.AddScreen(new GameStateManagementSample.MainMenuScreen(), null);
-                };
                 if (!hasABeenPressed)
                 {
-                    // The catch below discards any exception from this setup, so a failure leaves
-                    // the title screen in place.
+                    // Gamer services go in before the save device that relies on them.
                     ScreenManager.Game.Components.Add(new Microsoft.Xna.Framework.GamerServices.GamerServicesComponent(ScreenManager.Game));
                     hasABeenPressed = true;
                 }
-            }
-            catch (Exception) { }
+
+                if (saveDevice == null)
+                    CreateSaveDevice();
+
+                m_IsWaitingForStorage = true;
+                m_StartMenuEntry.Text = WAITING_FOR_STORAGE_TEXT;
+
+                // Prompt for a device
+                saveDevice.PromptForDevice();
+            }
+            catch (Exception)
+            {
+                // Setup failed: put the entry back so the player can try again, and say what
+                // happened instead of leaving the title screen silently unchanged.
+                ResetToPressStart();
+                ShowStorageError(playerIndex);
+            }
+        }
+
+        void CreateSaveDevice()
+        {
+            // Configure gamer file settings
+            EasyStorageSettings.SetSupportedLanguages(Language.English);
+
+            // Create the SaveDevice
+            SharedSaveDevice device = new SharedSaveDevice();
+
+            // Attach every handler before the device can raise any event.
+            device.DeviceSelectorCanceled += (s, e) =>
+                e.Response = SaveDeviceEventResponse.Force;
+            device.DeviceDisconnected += (s, e) =>
+                e.Response = SaveDeviceEventResponse.Prompt;
+            device.DeviceSelected += (s, e) => OnDeviceSelected((SaveDevice)s);
+
+            // The device is registered as a game component and kept for later prompts. It is only
+            // stored once registration succeeds, so a failure here is retried from scratch.
+            ScreenManager.Game.Components.Add(device);
+            saveDevice = device;
+        }
+
+        /// <summary>
+        /// The chosen device becomes Player.SaveDevice and the main menu is added with no
+        /// controlling player while this screen is still the one showing.
+        /// </summary>
+        void OnDeviceSelected(SaveDevice device)
+        {
+            Player.SaveDevice = device;
+            ResetToPressStart();
+            if (IsCurrentlyShowing)
+                ScreenManager.AddScreen(new GameStateManagementSample.MainMenuScreen(), null);
+        }
+
+        void ResetToPressStart()
+        {
+            m_IsWaitingForStorage = false;
+            m_StartMenuEntry.Text = PRESS_START_TEXT;
+        }
+
+        void ShowStorageError(PlayerIndex playerIndex)
+        {
+            GameStateManagementSample.MessageBoxScreen storageErrorMessageBox = new GameStateManagementSample.MessageBoxScreen(STORAGE_ERROR_MESSAGE);
+
+            ScreenManager.AddScreen(storageErrorMessageBox, playerIndex);
         }
 
         /// <summary>
@@ -166,6 +213,14 @@
         bool m_IsShowingSplashScreen;
 
         int m_SplashScreenTimer;
+
+        GameStateManagementSample.MenuEntry m_StartMenuEntry;
+
+        /// <summary>
+        /// True from the moment a storage prompt starts until a device is selected or setup fails.
+        /// </summary>
+        bool m_IsWaitingForStorage;
+
         /// <summary>
         /// Static, so it is shared by all instances; the constructor sets it to true, and the
         /// device-selected handler reads it.
